When a photo has to be rotated to normal orientation before saving, any EXIF tags missing from the rotated copy are filled in from the original unchanged. For quarter-turn orientations this includes the pixel width and height tags, which then describe the unrotated layout. A portrait photo can end up tagged as landscape. Saved images should report dimensions that match the pixels actually written, while every other copied tag stays exactly as it is today.

Today the method reads the original's EXIF properties and decides that rotation is needed when the Orientation tag is missing or is not Normal. In the rotate path it builds a set from Orientation plus every tag the rotated image already carries. It then copies each original tag that is not in that set. The rotated stream from the media plugin probably carries little or no EXIF of its own, so in practice most original tags get copied across verbatim. That is fine for camera make, timestamps or GPS. It is wrong for tags that describe the pixel grid, because the rotation has just changed that grid.

The concrete case is EXIF orientations 5 to 8, where the image is turned by a quarter so width and height trade places. Take an original with orientation 6, PixelXDimension 4000 and PixelYDimension 3000. The rotated pixels are 3000 wide and 4000 high. The current loop still copies X as 4000 and Y as 3000 whenever the rotated image lacks those tags. With orientation 3 (a half turn) the grid keeps its shape, so the original values are still correct. The same holds for orientations 2 and 4.

I want the copy loop to map the dimension tags onto each other when the axes swap. Dropping them would also stop the lie, but it loses information that is trivially recoverable. Recomputing the dimensions from the rotated pixels would need an image decoder this code does not use. So I compute a swapsAxes flag next to needsRotation: true only when an Orientation tag exists and its numeric value lies between 5 and 8 inclusive. A missing tag counts as 0, so such images keep today's behaviour of copying everything as-is. When the flag is set, each original tag is translated through a small transposition, PixelXDimension to PixelYDimension and the reverse, with every other tag mapping to itself. The propSet check then runs against the target tag. A dimension the rotated image already reports therefore still wins, matching the existing rule that the rotated image's own tags are kept.

ExifLibrary properties carry their tag from construction, so a swapped dimension needs a fresh property. The dimension tags are stored as either an unsigned short or an unsigned int depending on the file. A retagging helper handles both ExifUShort and ExifUInt. For any other unexpected type it returns null, and that tag is then not copied. Leaving a dimension out is better than writing a wrong one. Tags that are not transposed are still added as the very same property objects as before.

The comment above the rotate block says only that lacking tags are copied from the original. It needs a sentence noting that the width and height pair is exchanged for quarter turns. The non-rotation branch still streams the file unchanged and is untouched. Nothing public changes: the method signature stays the same and the new helpers are private.

A test should pin down three cases. An orientation-6 source with 4000 by 3000 dimension tags should be saved as 3000 by 4000. An orientation-3 source should keep 4000 by 3000. A source without an Orientation tag should keep its values as-is. A fourth case can check that a dimension already present on the rotated image is not overwritten by the swapped one.

@@ -23,11 +23,16 @@
             // A missing Orientation tag is also treated as needing rotation, so such images go
             // through the rotate path.
             var needsRotation = orientationProperty == null || ((Orientation) orientationProperty.Value != Orientation.Normal);
+            // Orientations 5 to 8 turn the image by a quarter, so width and height trade places.
+            var orientationValue = orientationProperty == null ? (ushort) 0 : (ushort) (Orientation) orientationProperty.Value;
+            var swapsAxes = orientationValue >= 5 && orientationValue <= 8;
             if (needsRotation)
             {
                 // Tags already present on the rotated image are kept, including its normalized
                 // orientation; only tags it lacks are copied from the original, except the
                 // original's orientation, which no longer fits the rotated pixels.
+                // For quarter turns the original's pixel width and height are exchanged, so they
+                // describe the rotated pixels.
                 using var rotatedStream = original.GetStreamWithImageRotatedForExternalStorage();
                 var rotatedImage = ImageFile.FromStream(rotatedStream);
                 var propSet = new System.Collections.Generic.HashSet<ExifTag>(exifOrig.Properties.Count);
@@ -35,8 +40,14 @@
                 foreach (var prop in rotatedImage.Properties)
                     propSet.Add(prop.Tag);
                 foreach (var prop in origProps)
-                    if (!propSet.Contains(prop.Tag))
-                        rotatedImage.Properties.Add(prop);
+                {
+                    var targetTag = swapsAxes ? TransposedTag(prop.Tag) : prop.Tag;
+                    if (propSet.Contains(targetTag))
+                        continue;
+                    var copy = targetTag == prop.Tag ? prop : Retag(prop, targetTag);
+                    if (copy != null)
+                        rotatedImage.Properties.Add(copy);
+                }
                 rotatedImage.Save(saveImagePath);
             }
             else
@@ -47,5 +58,27 @@
                 await sourceStream.CopyToAsync(fileStream);
             }
         }
+
+        private static ExifTag TransposedTag(ExifTag tag)
+        {
+            if (tag == ExifTag.PixelXDimension)
+                return ExifTag.PixelYDimension;
+            if (tag == ExifTag.PixelYDimension)
+                return ExifTag.PixelXDimension;
+            return tag;
+        }
+
+        private static ExifProperty Retag(ExifProperty prop, ExifTag tag)
+        {
+            switch (prop)
+            {
+                case ExifUInt uintProp:
+                    return new ExifUInt(tag, uintProp.Value);
+                case ExifUShort ushortProp:
+                    return new ExifUShort(tag, ushortProp.Value);
+                default:
+                    return null;
+            }
+        }
     }
 }
